Every pitch update plays at one fixed tempo. The stadium pulse, the control-area and ball-circle tweens, the ActionFocus move and rotation, the crowd fade-in delay and the pause before the completion callback all use hard-coded seconds. Nothing lets the match speed the sequence up for a fast-forward mode or slow it down for presentation. We want one designer-facing speed setting on the pitch that scales the whole field update sequence, callback included, in proportion. The default must keep today's timings exactly, and a nonsensical value of zero or below must not break anything.

UpdateFields drives one timed sequence. The stadium first scales to 98% over 0.15s and back over 0.2s. Only then does the field update run, with three local durations: shortAnim at 0.3, longAnim at 0.8 and waitBetweenAnims at 0.8. Those feed the ActionFocus rotations, the ball circle colour tweens, the control-area moves and scales, the wing scale-down and the DOVirtual.DelayedCall that fires the caller's callback. MoveActionFocus receives one of those durations for the move itself, but it hard-codes a 0.2s delay before the crowd fade-in. The pace is therefore fixed by literals spread over several spots, and nothing outside the method can change it.

I want a single public float, AnimationSpeed, on the component, defaulting to 1, with a header and tooltip so it shows up cleanly in the inspector. A small private helper, ScaledDuration, turns a duration at normal speed into the duration at the current speed by dividing by AnimationSpeed. Every literal in the sequence goes through it: the two pulse durations, the three local durations and the crowd delay. The crowd fade itself already uses duration / 2, and duration already arrives scaled from UpdateFields, so it follows without another change. The rotation and colour tweens all read shortAnim or longAnim, so they follow as well.

The code suggests two other ways to do this. One is to expose shortAnim, longAnim and waitBetweenAnims as three separate serialized fields. That lets them drift apart, and the callback comment relies on waitBetweenAnims matching longAnim. It would also leave the pulse and the crowd delay unscaled. The other is to set a global DOTween timescale. That would speed up every tween in the game, including the cover fade and anything other managers run, and it would not touch the DOVirtual delays in a controlled way. One multiplier local to this component keeps every ratio intact and affects only the pitch sequence.

The edge case is a zero or negative value. Dividing by zero would give infinite durations, and a negative value would give negative ones. ScaledDuration treats any AnimationSpeed that is not above zero as 1, so the sequence plays at normal speed instead of hanging. I do not make zero mean instant, because an infinite speed is not a meaningful inspector value. Anyone who wants near-instant can use a large number.

The speed is read at two moments. The pulse durations are computed when UpdateFields is called, and the inner durations are computed when the second pulse tween completes. If AnimationSpeed changes in between, the inner part uses the new value. That seems right for a live fast-forward toggle, and it needs no extra state.

Some comments now overstate the fixed timings. One says the update starts about 0.35s after the call. Another says the callback fires 0.8s after the update starts. The one in MoveActionFocus says the crowd fade starts after 0.2s. Each becomes "at an AnimationSpeed of 1" plus a note that the values are divided by the speed.

Here are two examples. With AnimationSpeed at 1, the pulse takes 0.15s plus 0.2s, shortAnim is 0.3, longAnim is 0.8, and the callback fires 0.8s after the inner block starts. That is about 1.15s in total, the same as the current lines give. With AnimationSpeed at 2, the pulse takes 0.075s plus 0.1s, shortAnim is 0.15 and longAnim is 0.4. On a move, the crowd fade starts 0.1s into the ActionFocus move and lasts 0.2s. The callback fires about 0.575s after the call. With AnimationSpeed at 0, every value matches speed 1.

Existing callers, such as the pitch tests that call UpdateFields and wait for the done callback, keep today's behaviour because the default is 1. A test should pin down three things. With the default speed, the callback fires after the same delay as now. With AnimationSpeed at 2, UpdateFields(true, true, NORTH_CENTRE, callback) fires the callback in roughly half that time. A zero or negative speed still completes at normal pace rather than stalling.

@@ -59,6 +59,10 @@
 
         public Color FreeField;
 
+        [DeHeader("Animation timing")]
+        [Tooltip ("Multiplies the speed of the field update animations. 2 plays them twice as fast, 0.5 half as fast. Zero or negative values play at normal speed.")]
+        public float AnimationSpeed = 1.0f;
+
         [DeHeader("Tech areas")]
         [DeEmptyAlert, SerializeField] SpriteRenderer TechAreaSouth;
         [DeEmptyAlert, SerializeField] TextMeshPro TechAreaSouthText;
@@ -164,14 +168,15 @@
         }
         public void UpdateFields (bool calcHasPossession, bool calcIsGoingNorth, PitchState.FieldZone position, Action callback = null) {
             Vector3 stadiumScale = Stadium.transform.localScale;
-            // Everything below runs inside the second scale callback. The field update therefore
-            // starts about 0.35s after the call: 0.15s shrinking to 98% plus 0.2s restoring.
-            Stadium.transform.DOScale (stadiumScale * 0.98f, 0.15f).OnComplete (delegate {
-                Stadium.transform.DOScale (stadiumScale, 0.2f).OnComplete (delegate {
+            // Everything below runs inside the second scale callback. At an AnimationSpeed of 1
+            // the field update therefore starts about 0.35s after the call: 0.15s shrinking to
+            // 98% plus 0.2s restoring. Every duration in this method is divided by AnimationSpeed.
+            Stadium.transform.DOScale (stadiumScale * 0.98f, ScaledDuration (0.15f)).OnComplete (delegate {
+                Stadium.transform.DOScale (stadiumScale, ScaledDuration (0.2f)).OnComplete (delegate {
                     UpdateTechAreas (TheMatch.I.RS.IsCalcHome);
-                    float shortAnim = 0.3f;
-                    float longAnim = 0.8f;
-                    float waitBetweenAnims = 0.8f;
+                    float shortAnim = ScaledDuration (0.3f);
+                    float longAnim = ScaledDuration (0.8f);
+                    float waitBetweenAnims = ScaledDuration (0.8f);
                     Color controlColorBallCircle = calcHasPossession ? CalcPossessionColorForBallCircle : OpponentPossessionColorForBallCircle;
                     // The side in possession is the one attacking north. This is true when Calc
                     // has the ball going north, or when the opponent has it while Calc goes south.
@@ -314,8 +319,9 @@
                         ActionFocus.localScale = originalLocalScale;
                     }
 
-                    // The callback fires 0.8s after the field update starts. It does not wait for
-                    // the tweens started here, some of which also last 0.8s.
+                    // At an AnimationSpeed of 1 the callback fires 0.8s after the field update
+                    // starts. It does not wait for the tweens started here, some of which also
+                    // last 0.8s. Both are scaled by the same speed, so that relation holds.
                     DOVirtual.DelayedCall (waitBetweenAnims, () => {
                         if (callback != null) callback ();
                     });
@@ -370,9 +376,9 @@
             // Adjust the destination X-coordinate considering the direction of the pitch
             float offset = (towardsNorthInPossession ? 0.5f : -0.5f) * spriteWidth;
             destination += new Vector3 (offset, 0f, 0f);
-            // The crowd sound starts fading in 0.2s after the move begins, over half the move
-            // duration.
-            DOVirtual.DelayedCall (0.2f, () => {
+            // At an AnimationSpeed of 1 the crowd sound starts fading in 0.2s after the move
+            // begins, over half the move duration. The delay is scaled like the move itself.
+            DOVirtual.DelayedCall (ScaledDuration (0.2f), () => {
                 DeAudioManager.FadeIn (FVManager.I().Audios.GetAudioByGroup("MATCH_CROWD_SHORT"), duration / 2, true);
             });
             ActionFocus.DOMove (destination, duration).OnComplete (delegate {
@@ -392,6 +398,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts a duration at normal speed into the duration to use at the current
+        /// AnimationSpeed. Zero or negative speeds fall back to normal speed.
+        /// </summary>
+        float ScaledDuration (float seconds) {
+            float speed = AnimationSpeed > 0.0f ? AnimationSpeed : 1.0f;
+            return seconds / speed;
+        }
         public void SwitchSides (TheMatchRunningState RS) {
             SetupColors (RS);
         }
